Shop items that grant several things at once are presented as if they granted only one. Unless such an item has its own text id, its name is built from the first granted item alone, so a pack of gems plus a coin doubler reads as a plain gem pack. There is also no single call that gives a menu the pictures for everything in the pack.

Players should be able to tell what they are buying. Derived names should mention each nameable thing granted, and menus should be able to get all the pictures. Single-item names must stay as they are.

GetShopItemLocalizedName has two stages. If the shop item carries an sTextId, that text is returned and nothing else matters. Otherwise the method takes itemsGet[0], derives a localization key from that one GameItem, and returns either the translated string or the key itself when the language manager has no entry. Whatever sits at itemsGet[1] or later is never looked at, so a pack's name is silently the name of its first part.

The single-item assumption shows up in more than one place. Besides itemsGet[0], the gem, coin and ticket names all ask for itemModel.GetItemImageIndex(0). Looping over the granted items while leaving those zeros alone would give the second item a name chosen by the first item's picture. The position has to travel with the item, so both the GameItem and its image index must come from the same number.

Take a pack without a text id that grants Currency.Real first and Currency.VirtualDoubler second, and suppose the gem key for its image reads "Pile of Gems" and shopCoinsDoubler reads "Coin Doubler". At present the result is "Pile of Gems", with no hint of the doubler. With the new lines the result is "Pile of Gems + Coin Doubler". A pack holding only the gems still gives "Pile of Gems", because the loop over further items starts at position 1 and has nothing to visit.

The cleanest split is between finding a key and composing a name. The existing chain of type checks already does the first job well, so I keep it as the body of a private helper, GetGrantedItemTextKey, which takes the model and a position and returns just the key. The public method keeps its signature, its text id check and the lookup in the language manager, and gains the joining. That leaves the mapping from item type to key in one place.

I could instead require every bundle to have an sTextId. That already works and remains the best choice for a pack with a marketing name, which is why it still wins outright. But it depends on somebody remembering to write the text, and when it is forgotten the shop shows a name that looks complete and is not. A derived name that is plain but truthful is a better fallback than one that leaves things out.

Unmapped items need some care. The present return shows the raw key when there is no translation, and for a first item I keep exactly that, since a visibly odd name is how a missing entry gets noticed. For the further items I do not want the same treatment. A pack that reads properly today could suddenly end in "undefined shop item name" followed by a type and a number, which is worse for a player than the current omission. So a further item joins the name only when HasStringKey accepts its key.

Repeats are the other awkward case. A pack may grant two entries that resolve to the same text, for instance two ticket entries sharing an image. If that text is "Ticket Pack", joining blindly would give "Ticket Pack + Ticket Pack". I compare the resolved names and list each one once. The comparison is on the text and not the key, because two keys with the same translation look equally repetitive on screen. These names do not state amounts today, and I leave it that way.

The separator is " + ", held in a constant beside the fields. A plus sign needs no translation, while a word such as "and" would need an entry in every language, and adding those lies outside this class. If some language wants another form, the constant marks the one spot to revisit. I build the result with string.Join over an array, which works on older Unity runtimes as well.

Pictures have the same gap in a different form. GetShopItemSprite takes one GameItem and one image index, so a menu that wants to draw a whole pack has to walk itemsGet itself and pair each item with the right index. I add a public GetShopItemSprites that takes the ShopItemModel and does that pairing, delegating each choice to GetShopItemSprite so the rules for arrays are not repeated. The existing method is untouched, and menus show more pictures only once they start using the new one.

GetShopItemSprite ends by returning null for items it has no sprite for, so the list method must decide what to do with those. I keep the null entry. Dropping it would make the list shorter than itemsGet, and a menu drawing an amount beside each picture would pair the wrong ones from that point on. With nulls kept, position 1 in the result always belongs to itemsGet[1], and the menu can hide an empty slot. The comment on the method says so.

To count the granted items I use the Count() extension from System.Linq, which serves an array and a generic list alike, and System.Collections.Generic supplies List. An empty itemsGet still fails for names as it does now, since the first item is read by position before any loop. The sprite list simply comes back empty in that case. GameSingleton creates this manager with no arguments and exposes it through a property, and nothing here asks the constructor for more.

One assumption still has to be checked. The argument of GetItemImageIndex is probably the position of the granted item, which fits how the name code passes 0 alongside itemsGet[0]. If image indices are only configured for the first item of some packs, asking for position 1 could fail or return a default. I would confirm that against ShopItemModel and the shop data before release, because the name path now asks for later positions whenever those items are gems, coins or tickets.

Tests should pin the name of a single gem pack, the joined name of the gems and doubler pack, and the untouched result when sTextId is set. They should also cover a first item without a translation giving its raw key, a later one without a translation being left out, and two entries with equal names appearing once. For pictures, a pack whose middle item has no sprite should give three entries with null in the middle. A pack with two currency items using different image indices is worth including for both methods, since it catches any leftover reliance on position 0.

@@ -1,9 +1,13 @@
 /*
  * Loads the shop's sprite arrays once, at construction, and maps shop items to a sprite and a
- * display name. GetShopItemSprite chooses an array by item type and index.
- * GetShopItemLocalizedName builds a localization key from the item's first granted item.
+ * display name. GetShopItemSprite chooses an array by item type and index, and
+ * GetShopItemSprites does so for everything a shop item grants.
+ * GetShopItemLocalizedName uses the shop item's own text id, or else joins the names of its
+ * granted items, each found through a localization key.
  * GetClosestCurrencyPackIndex looks up currency packs through the game's shop.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ShopItemManager
@@ -13,6 +17,10 @@
     private SpriteArray m_chestsSpriteArray;
     private SpriteArray m_shufflesSpriteArray;
     private SpriteArray m_multiplayerTicketSpriteArray;
+
+    // Stands between the names of the granted items when a shop item grants several. It is a
+    // symbol and not a word, so it needs no translation.
+    private const string BUNDLE_NAME_SEPARATOR = " + ";
 
     public ShopItemManager()
     {
@@ -81,6 +89,21 @@
         return null;
     }
 
+    public List<Sprite> GetShopItemSprites(ShopItemModel itemModel)
+    {
+        // One entry per granted item, in the same order, so that a position in the result matches
+        // the same position in itemsGet. Items without a sprite keep a null entry.
+        List<Sprite> sprites = new List<Sprite>();
+        int nItemCount = itemModel.shopItemInfo.itemsGet.Count();
+
+        for (int i = 0; i < nItemCount; ++i)
+        {
+            sprites.Add(GetShopItemSprite(itemModel.shopItemInfo.itemsGet[i], itemModel.GetItemImageIndex(i)));
+        }
+
+        return sprites;
+    }
+
     public string GetShopItemLocalizedName(ShopItemModel itemModel)
     {
         lwLanguageManager langManager = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager;
@@ -89,7 +112,35 @@
         if (!string.IsNullOrEmpty(itemModel.shopItemInfo.sTextId))
             return langManager.GetString(itemModel.shopItemInfo.sTextId);
 
-        GameInventory.GameItem item = itemModel.shopItemInfo.itemsGet[0];
+        List<string> names = new List<string>();
+
+        // The first granted item always leads the name. When its key has no entry, the key text
+        // itself is used, so unmapped items show their raw key.
+        string sFirstKey = GetGrantedItemTextKey(itemModel, 0);
+        names.Add(langManager.HasStringKey(sFirstKey) ? langManager.GetString(sFirstKey) : sFirstKey);
+
+        // Further granted items are added only when they have a real name, so that a raw key never
+        // trails a readable one. Items sharing a name are listed once.
+        int nItemCount = itemModel.shopItemInfo.itemsGet.Count();
+        for (int i = 1; i < nItemCount; ++i)
+        {
+            string sItemKey = GetGrantedItemTextKey(itemModel, i);
+            if (!langManager.HasStringKey(sItemKey))
+                continue;
+
+            string sItemName = langManager.GetString(sItemKey);
+            if (!names.Contains(sItemName))
+                names.Add(sItemName);
+        }
+
+        return string.Join(BUNDLE_NAME_SEPARATOR, names.ToArray());
+    }
+
+    // Gives the localization key for the granted item at position nItem of the shop item. The key
+    // may have no entry in the current language; the caller decides what to show then.
+    private string GetGrantedItemTextKey(ShopItemModel itemModel, int nItem)
+    {
+        GameInventory.GameItem item = itemModel.shopItemInfo.itemsGet[nItem];
 
         // Fallback key naming the item type and index, kept when no branch below sets one.
         string sTextKey = "undefined shop item name " + item.eType + " " + item.nIndex;
@@ -103,12 +154,12 @@
             switch (item.nIndex)
             {
                 case (int)GameInventory.Currency.Real:
-                    // Gem and coin names are chosen by the item's first image index, so each pack
-                    // image has its own name key.
-                    sTextKey = GameParams.localizationKeys.GetShopGemsLocalizedKey(itemModel.GetItemImageIndex(0));
+                    // Gem and coin names are chosen by the image index of this granted item, so
+                    // each pack image has its own name key.
+                    sTextKey = GameParams.localizationKeys.GetShopGemsLocalizedKey(itemModel.GetItemImageIndex(nItem));
                     break;
                 case (int)GameInventory.Currency.Virtual:
-                    sTextKey = GameParams.localizationKeys.GetShopCoinsLocalizedKey(itemModel.GetItemImageIndex(0));
+                    sTextKey = GameParams.localizationKeys.GetShopCoinsLocalizedKey(itemModel.GetItemImageIndex(nItem));
                     break;
                 case (int)GameInventory.Currency.VirtualDoubler:
                     sTextKey = GameParams.localizationKeys.shopCoinsDoubler;
@@ -126,11 +177,9 @@
         }
         else if (item.eType == GameInventory.ItemType.Ticket)
         {
-            sTextKey = GameParams.localizationKeys.GetShopTicketsLocalizedKey(itemModel.GetItemImageIndex(0));
+            sTextKey = GameParams.localizationKeys.GetShopTicketsLocalizedKey(itemModel.GetItemImageIndex(nItem));
         }
 
-        // When the key has no entry, the key text itself is returned, so unmapped items show their
-        // raw key.
-        return langManager.HasStringKey(sTextKey) ? langManager.GetString(sTextKey) : sTextKey;
+        return sTextKey;
     }
 }
